An invoice line can come from an albarán, pedido, presupuesto, ticket, parte or anticipo. Each origin is recorded as a nullable flag plus its own year, series and number members, and anticipo does not even follow the naming of the others. Any screen that wants to say where a line came from has to check all six groups by hand. We want invoice lines, and a whole invoice detail, to report their origin documents directly. It should work when the line list is missing, and when a line has several flags set or none.

Today CONT_FACTURAS_VENTA_DETALLE stores origin references as six loose groups. Each group is a Boolean? flag, ES_ALBARAN, ES_PEDIDO, ES_PRESUPUESTO, ES_TICKET, ES_PARTE or ES_ANTICIPO, plus Int16?, string and int? members for year, series and number. Four of the groups also carry a NUM_LINEA_ member. PARTE has no line number, and ANTICIPO has none either. The anticipo number is also called NUM_FACTURA_ANTICIPO and not NUM_ANTICIPO. The comment on NUM_FACTURA_ANTICIPO already warns that generic code building names like NUM_ plus the kind does not find it. Every consumer therefore has to repeat the same six checks and remember both irregularities. That is exactly the kind of knowledge the data class itself should own.

The gap is on the line type, and the cure belongs there too. I want to give CONT_FACTURAS_VENTA_DETALLE a method that returns the origin documents of the line as a list. Each entry is a small new type, DOCUMENTO_ORIGEN_FACTURA. It holds the kind as a string (ALBARAN, PEDIDO, PRESUPUESTO, TICKET, PARTE, ANTICIPO), the year, series and number, and the origin line number when the kind has one. It also holds the invoice line's own NUM_LINEA, so that entries gathered from several lines can still be traced back.

A list, rather than a single result, is forced by the type. The flags are independent nullable booleans, and the class comment says so. Nothing stops more than one from being true. Returning only the first match would silently hide data. The method walks the flags in declaration order: albarán, pedido, presupuesto, ticket, parte, anticipo. It adds one entry per flag that is exactly true, using the same == true test the file already describes for ENVIAR_FACTURA_EMAIL. False and null are treated alike as "not from this kind". Nothing calls .Value on a flag, so a null flag can never throw.

I considered a reflection-based walk that builds member names from the kind. The file itself points out why that breaks: NUM_FACTURA_ANTICIPO does not fit the pattern, and PARTE and ANTICIPO have no line member. Explicit calls to a private helper, one per kind, are plainer and checked by the compiler. The helper takes the kind, year, series, number and origin line, and fills in the entry with the current NUM_LINEA. For PARTE and ANTICIPO I pass null as the origin line, which matches the fact that no such member exists.

The second place is DETALLE_FACTURA, which is what screens actually hold. It gets a method of the same name that concatenates the origins of every line in lineasFactura, in list order. The field comment says a foreach over a null lineasFactura throws NullReferenceException. A helper whose whole point is convenience should not inherit that. When the list is null it returns an empty list, and it skips null entries inside the list. This is not a blanket null guard added for its own sake. It is the specific behaviour a caller of this aggregate needs. The fields themselves keep their present null-by-default behaviour, and the field comment stays true for a direct foreach.

Serialization matters here. These classes are probably filled by Json.NET from the API, as the centres list in the clients code is. Json.NET serializes properties and public fields, not methods, so adding methods changes nothing in what is read or written. The new DOCUMENTO_ORIGEN_FACTURA type is never a member of any existing class, so no payload gains a field. The existing members, their names and their types stay untouched. Every existing use, such as building a List<FACTURAS> or reading oFactura.VENCIMIENTOS and the amount properties on FACTURAS, compiles and behaves as now.

Comments need mending where the change makes them incomplete. DETALLE_FACTURA's summary says "the members are public fields, not properties". With a method on the class, I reword that to speak of the data members and mention the new method. The NUM_FACTURA_ANTICIPO comment keeps its warning about generic name building, and I add that the new method maps it explicitly. The CONT_FACTURAS_VENTA_DETALLE summary gains a sentence saying the method reports the flags that are true as a list.

Take a first example. A line has NUM_LINEA 3, ES_ALBARAN true, EJERCICIO_ALBARAN 2023, SERIE_ALBARAN "A", NUM_ALBARAN 15 and NUM_LINEA_ALBARAN 2, and every other flag is null. Today a caller gets nothing ready-made and must inspect six flags itself. With the new method it gets one entry: TIPO "ALBARAN", EJERCICIO 2023, SERIE "A", NUMERO 15, NUM_LINEA_ORIGEN 2, NUM_LINEA_FACTURA 3.

Take a second example. A line has NUM_LINEA 1, ES_ANTICIPO true, SERIE_ANTICIPO "F" and NUM_FACTURA_ANTICIPO 7, and also ES_PEDIDO false. The result is one entry: TIPO "ANTICIPO", SERIE "F", NUMERO 7, NUM_LINEA_ORIGEN null, NUM_LINEA_FACTURA 1. EJERCICIO is whatever EJERCICIO_ANTICIPO holds, possibly null. The false pedido flag produces nothing.

There are a few edge cases. A line where a flag is true but the reference members are null still yields an entry with nulls. That preserves what the data says instead of guessing, and the caller can decide how to show it. A line with no flag at all yields an empty list, not null, so callers can iterate safely. A DETALLE_FACTURA with lineasFactura null, or with an assigned empty list, yields an empty list. ivaFactura is not involved, because IVA rows carry no origin references.

Tests should pin down several things. The order of entries when several flags are true matters, for example albarán and ticket together giving ALBARAN before TICKET. A null flag and a false flag must both be skipped. PARTE and ANTICIPO must report a null origin line. The anticipo number must come from NUM_FACTURA_ANTICIPO. The aggregate must keep line order across lines, return an empty list for a null lineasFactura, and ignore null line entries. One serialization round trip of CONT_FACTURAS_VENTA_DETALLE should confirm that no new JSON keys appear.

No new import is needed. List is already available through System.Collections.Generic, and Int16 through System. The code stays in the file's style: upper-case member names, four-space indentation, XML summaries, and an lName prefix for local lists as the wider program does with lFacturas.

@@ -138,9 +138,10 @@
     }
 
     /// <summary>
-    /// The members are public fields, not properties, and none has an initializer: a new instance
-    /// holds null in all five until they are assigned. Xamarin.Forms bindings resolve properties,
-    /// so a binding path naming one of these fields does not reach its value.
+    /// The data members are public fields, not properties, and none has an initializer: a new
+    /// instance holds null in all five until they are assigned. Xamarin.Forms bindings resolve
+    /// properties, so a binding path naming one of these fields does not reach its value.
+    /// DameDocumentosOrigen gathers the origin documents of all lines in lineasFactura.
     /// </summary>
     public class DETALLE_FACTURA
     {
@@ -153,6 +154,40 @@
         /// </summary>
         public List<CONT_FACTURAS_VENTA_DETALLE> lineasFactura;
         public List<CONT_FACTURAS_EMITIDAS_IVA> ivaFactura;
+
+        /// <summary>
+        /// Collects the origin documents of every line in lineasFactura, in list order. Unlike a
+        /// foreach over the field, it returns an empty list when lineasFactura is null, and it
+        /// skips null entries in the list.
+        /// </summary>
+        public List<DOCUMENTO_ORIGEN_FACTURA> DameDocumentosOrigen()
+        {
+            List<DOCUMENTO_ORIGEN_FACTURA> lOrigenes = new List<DOCUMENTO_ORIGEN_FACTURA>();
+            if (lineasFactura == null)
+                return lOrigenes;
+            foreach (CONT_FACTURAS_VENTA_DETALLE linea in lineasFactura)
+            {
+                if (linea != null)
+                    lOrigenes.AddRange(linea.DameDocumentosOrigen());
+            }
+            return lOrigenes;
+        }
+    }
+
+    /// <summary>
+    /// Reference from an invoice line to the document it comes from. TIPO is one of "ALBARAN",
+    /// "PEDIDO", "PRESUPUESTO", "TICKET", "PARTE" or "ANTICIPO". NUM_LINEA_ORIGEN is always null
+    /// for PARTE and ANTICIPO, which carry no origin line number; NUM_LINEA_FACTURA is the
+    /// NUM_LINEA of the invoice line the reference was read from.
+    /// </summary>
+    public class DOCUMENTO_ORIGEN_FACTURA
+    {
+        public string TIPO { get; set; }
+        public Int16? EJERCICIO { get; set; }
+        public string SERIE { get; set; }
+        public int? NUMERO { get; set; }
+        public int? NUM_LINEA_ORIGEN { get; set; }
+        public int NUM_LINEA_FACTURA { get; set; }
     }
 
     
@@ -337,7 +372,8 @@
     /// reference: ES_ALBARAN, ES_PEDIDO, ES_PRESUPUESTO, ES_TICKET, ES_PARTE and ES_ANTICIPO, each
     /// with its own EJERCICIO_, SERIE_ and NUM_ members typed Int16?, string and int?. The flags
     /// are independent nullable booleans, so the type itself allows more than one to be true at
-    /// once.
+    /// once. DameDocumentosOrigen reports every flag that is true as a list entry, so such lines
+    /// give several entries and lines with no flag set give an empty list.
     /// </summary>
     public class CONT_FACTURAS_VENTA_DETALLE
     {
@@ -411,7 +447,8 @@
         public string SERIE_ANTICIPO { get; set; }
         /// <summary>
         /// Unlike the other origin references, the anticipo number is named NUM_FACTURA_ANTICIPO,
-        /// so generic code that builds names like NUM_ plus the kind does not find it.
+        /// so generic code that builds names like NUM_ plus the kind does not find it;
+        /// DameDocumentosOrigen maps it explicitly as the number of the ANTICIPO entry.
         /// </summary>
         public int? NUM_FACTURA_ANTICIPO { get; set; }
         public string OBS { get; set; }
@@ -442,5 +479,41 @@
         /// stored or shown.
         /// </summary>
         public string DESCRIPCION_ARTICULO_LARGA { get; set; }
+
+        /// <summary>
+        /// Returns one entry per origin flag that is true, in the order albaran, pedido,
+        /// presupuesto, ticket, parte, anticipo. Flags that are false or null are skipped, so a
+        /// line with no flag set yields an empty list, never null.
+        /// </summary>
+        public List<DOCUMENTO_ORIGEN_FACTURA> DameDocumentosOrigen()
+        {
+            List<DOCUMENTO_ORIGEN_FACTURA> lOrigenes = new List<DOCUMENTO_ORIGEN_FACTURA>();
+            if (ES_ALBARAN == true)
+                lOrigenes.Add(CrearOrigen("ALBARAN", EJERCICIO_ALBARAN, SERIE_ALBARAN, NUM_ALBARAN, NUM_LINEA_ALBARAN));
+            if (ES_PEDIDO == true)
+                lOrigenes.Add(CrearOrigen("PEDIDO", EJERCICIO_PEDIDO, SERIE_PEDIDO, NUM_PEDIDO, NUM_LINEA_PEDIDO));
+            if (ES_PRESUPUESTO == true)
+                lOrigenes.Add(CrearOrigen("PRESUPUESTO", EJERCICIO_PRESUPUESTO, SERIE_PRESUPUESTO, NUM_PRESUPUESTO, NUM_LINEA_PRESUPUESTO));
+            if (ES_TICKET == true)
+                lOrigenes.Add(CrearOrigen("TICKET", EJERCICIO_TICKET, SERIE_TICKET, NUM_TICKET, NUM_LINEA_TICKET));
+            if (ES_PARTE == true)
+                lOrigenes.Add(CrearOrigen("PARTE", EJERCICIO_PARTE, SERIE_PARTE, NUM_PARTE, null));
+            if (ES_ANTICIPO == true)
+                lOrigenes.Add(CrearOrigen("ANTICIPO", EJERCICIO_ANTICIPO, SERIE_ANTICIPO, NUM_FACTURA_ANTICIPO, null));
+            return lOrigenes;
+        }
+
+        private DOCUMENTO_ORIGEN_FACTURA CrearOrigen(string tipo, Int16? ejercicio, string serie, int? numero, int? numLineaOrigen)
+        {
+            return new DOCUMENTO_ORIGEN_FACTURA
+            {
+                TIPO = tipo,
+                EJERCICIO = ejercicio,
+                SERIE = serie,
+                NUMERO = numero,
+                NUM_LINEA_ORIGEN = numLineaOrigen,
+                NUM_LINEA_FACTURA = NUM_LINEA
+            };
+        }
     }
 }
